Documents built by CreateWarehouseDocument always take their source warehouse from the operator's settings, or from a default when that symbol is empty or matches nothing. An assistant command therefore cannot issue a document from a warehouse the user names, although transfers already accept warehouse symbols.

Let a caller optionally give the symbol of the source warehouse when creating such a document. If no active warehouse has that symbol, creation must fail with a clear message naming it, because quietly taking stock from another warehouse is worse. Calls that give no symbol, and warehouse transfers, must behave as they do today.

CreateWarehouseDocument takes a kind, a document type, a session and a party, and nothing about the warehouse. The source comes from the Magazyn symbol in the operator's parameters: it goes through FieldValueConverter, is matched against active warehouses with Mag_Typ 1, and the id found lands in MagazynZrodlowyID. When the symbol is empty or has no match, idMag stays 0 and the method asks ZnajdzMagazynDomyslny(0) instead. A caller has no say in any of this.

CreateWarehouseTransfer, by contrast, already takes magZrodlowy and magDocelowy and resolves both with the same filter on Mag_Nieaktywny, Mag_Typ and Mag_Symbol. So this class already knows how to turn a symbol into an id; the ordinary document path just never offers it. A command could overwrite MagazynZrodlowyID on the returned document, but it would first need its own symbol lookup, and the warehouse would change after the party has been assigned. I would rather have the choice made where the other header values are set.

I add an optional last parameter, symbolMagazynu, defaulting to null. The reservation command calls this method with four arguments, and that call still compiles and still follows the operator's settings. A separate creation method for a named warehouse would repeat the buffer rules and the flags, and the two would have to be kept in step. An empty string counts as no symbol, just as an empty Magazyn is skipped today, so a command can hand over an unfilled argument without checking it first.

The main decision is what to do when the symbol matches nothing. The operator path falls back to a default, which is reasonable for a setting nobody mentioned in the request. A name the caller gives is different: falling back would produce a plausible document that draws on the wrong stock. I throw an ApplicationException whose message contains the symbol. The lookup asks for an active warehouse of Mag_Typ 1, so an inactive warehouse or one of another type fails in the same way, and the message speaks of an active warehouse for that reason.

The check sits before AddNew. If it came after, a mistyped symbol would leave a half-filled new document in the caller's session, and a command that catches the exception and goes on to save that session might carry it along. Resolving the symbol first means the failure happens while the session is still untouched by this method. idMag is therefore declared at the top and carries the result down to the place where the warehouse is assigned.

Further down, the operator's setting is consulted only if idMag is still 0. The assignment to MagazynZrodlowyID then follows for whichever lookup succeeded, at the same point as now, after GenerujWZ and Korekta. The ZnajdzMagazynDomyslny(0) branch keeps its condition, and a named warehouse never reaches it, because a missing one has already thrown. The comment above that branch speaks only of the operator's warehouse, so I widen it to cover both sources.

The lookup already stands three times, once here and twice in the transfer, and a named source would make it four. I move it into a private FindWarehouseIdBySymbol that returns the id, or 0 when the scalar is null or DBNull. That keeps a symbol meaning the same warehouse whichever method receives it. Its parameter is typed object since SqlParameter.Value is an object anyway, and the converted operator symbol can be passed on as it comes, without my assuming what ConvertValue returns. The caller's symbol goes in unconverted, as the transfer symbols do.

For transfers this is purely a move. The source id, or 0, still goes through ZnajdzMagazynDomyslny afterwards, and an unmatched target still goes straight to warehouse 1. The explicit reset of idMag before the target lookup is no longer needed, because the helper returns 0 itself when nothing matches. I do not extend the new exception to transfers: the movement command relies on the present fallbacks, and making them stricter is a separate decision.

Take an operator whose Magazyn is MAG1, an active warehouse with id 3, alongside an active warehouse SKLEP with id 7, both with Mag_Typ 1. Today every document gets MagazynZrodlowyID 3, and there is no argument that would produce 7. With the new parameter, the four-argument call still gives 3, and passing SKLEP gives 7. Passing SKLEP2, which matches nothing, throws with SKLEP2 in the message before any document is created.

Tests should pin down those three outcomes, plus an empty string behaving like an omitted symbol and an inactive warehouse being refused. One more case is worth having: an operator with no Magazyn at all, where a named warehouse must still win and ZnajdzMagazynDomyslny must not replace it. For transfers, a known source with an unknown target should still give target 1 and not the source id, since that is what the removed reset protects. These probably need a test database, because the readers are constructed directly on the context.

@@ -282,9 +282,22 @@
         /// <param name="typDokumentu"></param>
         /// <param name="Session"></param>
         /// <param name="podmiot"></param>
+        /// <param name="symbolMagazynu">symbol magazynu źródłowego; pusty oznacza magazyn z ustawień operatora</param>
         /// <returns>utworzony dokument</returns>
-        public IDokumentHaMag CreateWarehouseDocument(int rodzaj, int typDokumentu, IAdoSession Session, Optima.Common.Helpers.TypAndId podmiot)
-        {
+        public IDokumentHaMag CreateWarehouseDocument(int rodzaj, int typDokumentu, IAdoSession Session, Optima.Common.Helpers.TypAndId podmiot, string symbolMagazynu = null)
+        {
+            int idMag = 0;
+            // A warehouse named by the caller is resolved before AddNew, so an unknown symbol
+            // leaves no new document in the session. It never falls back to another warehouse.
+            if (string.IsNullOrEmpty(symbolMagazynu) == false)
+            {
+                idMag = FindWarehouseIdBySymbol(symbolMagazynu);
+                if (idMag == 0)
+                {
+                    throw new ApplicationException(string.Format("Nie znaleziono aktywnego magazynu o symbolu {0}.", symbolMagazynu));
+                }
+            }
+
             // AddNew on the CDN.DokumentyHaMag collection gives a new document that exists only in
             // the session's memory.
             var dok = (IDokumentHaMag)((ICollection)Session.CreateObject("CDN.DokumentyHaMag", null)).AddNew(null);
@@ -307,20 +320,17 @@
             dok.GenerujWZ = 0; //nie generuj WZ
             dok.Korekta = 0;
 
-            int idMag = 0;
-            // The operator's Magazyn symbol is passed through FieldValueConverter before matching.
-            // Only an active warehouse with Mag_Typ 1 and exactly that symbol is used.
-            if (string.IsNullOrEmpty(((IParametryOperatora)m_Context.OptimaAccess.LoginInfo.OperatorParam).Magazyn) == false) {
-                SqlParameter nazwaParametr = new SqlParameter("@Name", System.Data.SqlDbType.NVarChar) { Value = m_Context.Data.FieldValueConverter.ConvertValue(((IParametryOperatora)m_Context.OptimaAccess.LoginInfo.OperatorParam).Magazyn, false) };
-                object domyslnyMag = new Optima.Common.Logic.DataReaders.Handel.MagListaDataReader(m_Context).Select("Mag_MagId").FromDefaultSource().Where("Mag_Nieaktywny = 0 and Mag_Typ = 1 and Mag_Symbol = @Name ").GetSqlScalar(nazwaParametr);
-                if (domyslnyMag != null && domyslnyMag != DBNull.Value) {
-                    idMag = Convert.ToInt32(domyslnyMag); //pobiera domyślny magazyn operatora
-                    dok.MagazynZrodlowyID = idMag;
-                }
-            }
-
-            // When the operator's warehouse is found, it is already set as the source warehouse
-            // above; otherwise a fallback is chosen here.
+            // The operator's Magazyn is used only when the caller named no warehouse. Its symbol
+            // is passed through FieldValueConverter before matching.
+            if (idMag == 0 && string.IsNullOrEmpty(((IParametryOperatora)m_Context.OptimaAccess.LoginInfo.OperatorParam).Magazyn) == false) {
+                idMag = FindWarehouseIdBySymbol(m_Context.Data.FieldValueConverter.ConvertValue(((IParametryOperatora)m_Context.OptimaAccess.LoginInfo.OperatorParam).Magazyn, false)); //pobiera domyślny magazyn operatora
+            }
+            if (idMag != 0) {
+                dok.MagazynZrodlowyID = idMag;
+            }
+
+            // When the named or the operator's warehouse is found, it is already set as the source
+            // warehouse above; otherwise a fallback is chosen here.
             if (idMag == 0) { //jeśli nie znaleziono magazynu zgodnego z ustawieniami operatora
                 idMag = dok.ZnajdzMagazynDomyslny(0);//pobierz dowolny magazyn domyślny
 
@@ -343,6 +353,23 @@
             return dok;
         }
 
+        /// <summary>
+        /// Zwraca Mag_MagId aktywnego magazynu o podanym symbolu albo 0, gdy takiego nie ma
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <returns></returns>
+        private int FindWarehouseIdBySymbol(object symbol)
+        {
+            SqlParameter nazwaParametr = new SqlParameter("@Name", System.Data.SqlDbType.NVarChar) { Value = symbol };
+            // Only an active warehouse with Mag_Typ 1 and exactly this symbol is matched.
+            object idMag = new Optima.Common.Logic.DataReaders.Handel.MagListaDataReader(m_Context).Select("Mag_MagId").FromDefaultSource().Where("Mag_Nieaktywny = 0 and Mag_Typ = 1 and Mag_Symbol = @Name ").GetSqlScalar(nazwaParametr);
+            if (idMag != null && idMag != DBNull.Value)
+            {
+                return Convert.ToInt32(idMag);
+            }
+            return 0;
+        }
+
         public IDokumentHaMag CreateWarehouseTransfer(IAdoSession Session, string magZrodlowy, string magDocelowy)
         {
             var dok = (IDokumentHaMag)((ICollection)Session.CreateObject("CDN.DokumentyHaMag", null)).AddNew(null);
@@ -353,15 +380,9 @@
             dok.Bufor = 1;
             dok.GenerujWZ = 0;
 
-            int idMag = 0;
-            SqlParameter nazwaParametr = new SqlParameter("@Name", System.Data.SqlDbType.NVarChar) { Value = magZrodlowy};
             // The source warehouse must be an active warehouse with Mag_Typ 1 whose symbol equals
             // magZrodlowy.
-            object domyslnyMag = new Optima.Common.Logic.DataReaders.Handel.MagListaDataReader(m_Context).Select("Mag_MagId").FromDefaultSource().Where("Mag_Nieaktywny = 0 and Mag_Typ = 1 and Mag_Symbol = @Name ").GetSqlScalar(nazwaParametr);
-            if (domyslnyMag != null && domyslnyMag != DBNull.Value)
-            {
-                idMag = Convert.ToInt32(domyslnyMag); //pobiera domyślny magazyn operatora
-            }
+            int idMag = FindWarehouseIdBySymbol(magZrodlowy);
             // The id found by symbol, or 0 when there was none, is passed to
             // ZnajdzMagazynDomyslny, and that call's result becomes the source. A result of 0 or
             // less falls back to 1.
@@ -374,14 +395,8 @@
             {
                 dok.MagazynZrodlowyID = 1;
             }
-            // Reset so that a target symbol with no match cannot reuse the source id.
-            idMag = 0;
-            nazwaParametr = new SqlParameter("@Name", System.Data.SqlDbType.NVarChar) { Value = magDocelowy };
-            domyslnyMag = new Optima.Common.Logic.DataReaders.Handel.MagListaDataReader(m_Context).Select("Mag_MagId").FromDefaultSource().Where("Mag_Nieaktywny = 0 and Mag_Typ = 1 and Mag_Symbol = @Name ").GetSqlScalar(nazwaParametr);
-            if (domyslnyMag != null && domyslnyMag != DBNull.Value)
-            {
-                idMag = Convert.ToInt32(domyslnyMag); //pobiera domyślny magazyn operatora
-            }
+            // A target symbol with no match gives 0 here, so the source id cannot be reused.
+            idMag = FindWarehouseIdBySymbol(magDocelowy);
             // The target gets no default-warehouse step: a symbol with no match goes straight to
             // warehouse 1.
             if (idMag > 0)
